Every time a business rule reads its property, it repeats the reflection lookup on the object's type. Validation runs each rule on every object and on every validation pass. Repeated validation of many objects of one type should not pay that lookup cost each time. Results and exceptions must stay exactly as they are.

`GetPropertyValue` calls `businessObject.GetType().GetProperty(this.property)` on every call and then `GetValue` on the result. Rules are written like the `NameRequired` test rule: `Validate` calls `GetPropertyValue` directly. `BusinessObject` probably validates by walking its rule list, so every object validation repeats a lookup by name. For one rule instance, that lookup almost always gets the same type and the same name. It is the costly part of the call, and its answer does not change between calls.

The fix is to remember the last lookup: the runtime type, the property name it was resolved for, and the `PropertyInfo` it found. That entry is reused while both still match. I key on the name as well as the type because the `Property` setter can change the name at any time. Checking the name at read time means the setter needs no invalidation code. I keep all three values in one `Tuple` held by a single field and read that field into a local once. Reference assignment is atomic, so a rule shared across threads never sees a type paired with the wrong `PropertyInfo`. A race costs at most a repeated lookup. A dictionary keyed by type would cover mixed types better. But a rule belongs to one object's rule list, so one entry covers the usual case without the locking a shared dictionary would need.

Edge cases stay as they are. A null `businessObject` still throws from `GetType()`. If the property does not exist, `GetProperty` returns null. That null is remembered, and `GetValue` still throws `NullReferenceException` as it does today. If the setter stored null, `GetProperty(null)` still throws `ArgumentNullException`, and it does so before anything is cached. A test should run `Validate` twice on two objects of the same type and check that each gets its own value. It should then change `Property` and check that the new property is read.

Example: take `NameRequired` on "Name". For an object whose Name is "x", the first call looks the property up and returns "x", as today. The second call on a different object with Name "" skips the lookup, reuses the cached `PropertyInfo` and returns "", so `Validate` gives false exactly as before.

@@ -13,6 +13,8 @@
 
         private string property;
         private string error;
+        // Last property lookup: the runtime type, the name it was resolved for and the result.
+        private Tuple<Type, string, PropertyInfo> lookup;
 
         #endregion
 
@@ -106,8 +108,22 @@
         protected object GetPropertyValue(BusinessObject businessObject)
         {
             // Looks up a public instance property by exact, case-sensitive name on the object's
-            // runtime type, so properties declared on subclasses are found.
-            PropertyInfo propertyInfo = businessObject.GetType().GetProperty(this.property);
+            // runtime type, so properties declared on subclasses are found. The lookup is reused
+            // while the type and the property name stay the same, because a rule usually runs
+            // against many objects of one type.
+            Type type = businessObject.GetType();
+            string name = this.property;
+            Tuple<Type, string, PropertyInfo> cached = this.lookup;
+            PropertyInfo propertyInfo;
+            if (cached != null && cached.Item1 == type && cached.Item2 == name)
+            {
+                propertyInfo = cached.Item3;
+            }
+            else
+            {
+                propertyInfo = type.GetProperty(name);
+                this.lookup = Tuple.Create(type, name, propertyInfo);
+            }
             // Returns the value boxed as object. Value-type properties such as bool or double need
             // unboxing by the caller.
             return propertyInfo.GetValue(businessObject, null);
